TableExists, ViewExists, ProcedureExists and GetTableSchema match names exactly, character for character. Many databases reached through ADOX do not treat object names as case-sensitive. Asking for "customers" when the catalog holds "Customers" therefore reports the table as missing and returns no schema, even though the database would accept that name. Callers should be able to set a public CaseSensitiveNames property to false so these four lookups ignore case. The default must stay exact matching so current callers see no change, and the documentation should explain the option.

Today the three existence checks walk the matching ADOX collection and compare each entry with the requested name using C# ==. GetTableSchema walks catalog.Tables the same way before it builds a SchemaTable. That comparison is ordinal and case-sensitive, and the TableExists summary says so in those words. The problem is that the catalog keeps names in the case they were created with, while the database behind the connection often does not care about case. A caller who writes the name in a different case than the catalog holds gets a plain false, or a null schema, and _lastError stays empty. Nothing tells the caller that a case difference is the reason.

Here is an example. Suppose the catalog holds a table named "Customers". TableExists(conn, "customers") scans every entry, never finds "customers" == "Customers" to be true, and returns false. GetTableSchema(conn, "CUSTOMERS") leaves blnTableExists false and returns null. Once CaseSensitiveNames is set to false, the first call returns true. The second returns a SchemaTable whose columns come from "Customers", in catalog order, with IsKey set from its first primary key. With the property left at its default, both calls give false and null exactly as they do now.

I want the choice to belong to the caller, and the default must be today's behaviour. Changing the comparison outright would silently alter results for anyone who relies on exact matching. On a case-sensitive back end, "Orders" and "ORDERS" can be two different tables, and there the current behaviour is correct. So I add a private field that starts at true and a public CaseSensitiveNames property over it. This is the one new name a user must know, so the task names it.

The comparison itself goes into one place, a protected virtual NamesMatch(catalogName, requestedName). The file already gives subclasses virtual hooks in the same region, GetSystemType and HideTable. A virtual matcher fits that pattern. A subclass for a particular provider could change the default rule without each caller having to set the property. The four call sites then read the same, and the rule cannot drift between them. I considered writing the comparison inline four times with a ternary. That repeats the culture argument four times and makes a later change easy to get wrong in one spot.

For the case-insensitive branch I use String.Compare(catalogName, requestedName, true, CultureInfo.InvariantCulture) == 0. That overload needs System.Globalization, so I add that using next to the others. I pick the invariant culture on purpose. The plain ignore-case overload uses the current culture, and under some cultures the upper and lower forms of i do not pair the usual way, so whether a table is found would depend on the machine's locale. The invariant culture keeps the answer the same everywhere. I also rejected lowering both strings with ToLower before comparing. It allocates on every entry of the scan and has the same culture question.

Nulls need no special case. String.Compare treats two nulls as equal and a null as ordering before any string. So a null requested name matches only a null catalog name in both modes, just as == does in the sensitive branch. I state that in the helper's summary so nobody later adds a guard that changes it.

GetTableSchema needs more than a swapped condition. It currently scans only to set a flag. It then fetches the table again with catalog.Tables[tableName], and the comment there says the indexer throws for a name that is not there. When the match succeeded only because case was ignored, the indexer receives the caller's spelling, not the catalog's. Whether it finds the table then depends on the provider. If it throws, the call returns null with a provider message, which is the very failure the option is meant to remove. So I keep a reference to the table the scan matched and build the schema from it. The flag and the second lookup go away, and so does the comment that explained the indexer. In the case-sensitive mode this changes nothing observable: the scan matches the entry with exactly the requested name, and the indexer used to return that same entry. I adjust the leading comment so it says the loop finds the table rather than merely checking that it exists.

The rest of the schema building stays as it is. The loop over tabTable.Columns, the GetSystemType mapping, DefinedSize, and the primary-key pass that looks columns up in resultSchema.Columns by the names ADOX reports all read from the same table object. So case-insensitive table matching has no effect on column lookups.

One edge case is ambiguity. On a back end where names are case-sensitive, the catalog can hold two names that differ only in case. With CaseSensitiveNames false, each loop stops at the first match in catalog order. TableExists is true either way. GetTableSchema describes whichever of the two tables the catalog lists first. That is a fair price for an option the caller chooses, but it must be documented. I say it in the GetTableSchema summary and in the property's summary, so a caller on such a database knows to leave the option at its default.

Several methods stay as they are. GetTables, GetViews and GetStoredProcedures take no name, so they have nothing to match. HideTable receives catalog names and is the subclass's own business. DeleteTable hands the name straight to Tables.Delete, and CreateTable uses the column indexer with names it has just appended itself. Those lookups already go through the provider's own rules, not through ==, so the option has nothing to govern there. I keep the task to the four methods that do their own comparison, and the property's documentation lists exactly those four.

Several comments have to change with the code. The file header ends by listing what subclasses can override. It now also mentions NamesMatch and says that name lookups follow the new option with exact matching by default. The TableExists summary currently says the comparison is C# == and case-sensitive. It now says the comparison goes through NamesMatch, is exact and ordinal by default, and ignores case when the property is false. The ViewExists and ProcedureExists summaries describe themselves as the same scan as TableExists, which stays true, so they need no change. The GetTableSchema summary gets a sentence on how the table is found.

The new state is one bool per instance with no locking. That matches the class, which already keeps _lastError per instance and overwrites it on every call. I expect instances are probably not shared across threads in ways that would make this worse, but that still has to be checked in the calling code. Setting the property affects only the instance it is set on.

A test should pin down that the default is unchanged. With a catalog holding "Customers", TableExists with "customers" must be false, and GetTableSchema with "CUSTOMERS" must be null, on a fresh instance. After setting CaseSensitiveNames to false, the same calls must return true and a schema with the same column count, names and IsKey flags as a lookup with the exact name. ViewExists and ProcedureExists should get the same pair of checks against a view and a procedure. A lookup for a name that exists in no case must stay false, or null, in both modes, with _lastError empty. Where the back end allows it, a catalog with two names differing only in case should show that GetTableSchema picks the first in catalog order when case is ignored.

@@ -4,8 +4,9 @@
  * connection from the given connection's string, binds a new Catalog to it, does one lookup or
  * change, and closes the connection in a finally block. No method throws: failures are caught, the
  * message is stored in _lastError, and a false, null or empty result is returned. _lastError is
- * cleared on entry, so it only describes the most recent call. Subclasses can also override
- * GetSystemType and HideTable.
+ * cleared on entry, so it only describes the most recent call. Lookups by name follow the
+ * CaseSensitiveNames option, which defaults to exact matching. Subclasses can also override
+ * GetSystemType, HideTable and NamesMatch.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using ADOX; //Add reference to "Microsoft ADO Ext. 2.8 For DDL and Security"
 using ADODB; //Add reference to "Microsoft ActiveX Data Objects 2.8 Library"
 using System.Reflection;
+using System.Globalization;
 using Vallerio.DataSlave.Schema;
 
 namespace Vallerio.DataSlave.Common
@@ -32,6 +34,30 @@
 		protected abstract bool AddADOXColumn(ADOX.Table table, string name, Type type, bool allowNull, int maxLength);
 		#endregion
 
+		#region Options
+		private bool _caseSensitiveNames = true;
+
+		/// <summary>
+		/// Controls how TableExists, ViewExists, ProcedureExists and GetTableSchema match the
+		/// requested name against the names in the catalog. When true (the default) names must
+		/// match exactly, character for character. When false, names that differ only in case
+		/// match, compared with the invariant culture, which suits providers whose object names
+		/// are not case-sensitive. If the catalog holds several names that differ only in case,
+		/// the first one in catalog order is used.
+		/// </summary>
+		public bool CaseSensitiveNames
+		{
+			get
+			{
+				return _caseSensitiveNames;
+			}
+			set
+			{
+				_caseSensitiveNames = value;
+			}
+		}
+		#endregion
+
 		#region DDLTable Members
 		/// <summary>
 		/// Returns true only if an ADODB connection opens with the given string; the passed
@@ -88,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Scans every table in the catalog and compares names with C# ==, which is case-sensitive
-		/// and ordinal; the loop stops at the first match.
+		/// Scans every table in the catalog and compares names through NamesMatch, which is exact
+		/// and ordinal by default and ignores case when CaseSensitiveNames is false; the loop stops
+		/// at the first match.
 		/// </summary>
 		public override bool TableExists(System.Data.IDbConnection connection, string tableName)
 		{
@@ -107,7 +134,7 @@
 				while (objEnumerator.MoveNext())
 				{
 					tabTemp = (ADOX.Table)objEnumerator.Current;
-					if (tabTemp.Name == tableName)
+					if (NamesMatch(tabTemp.Name,tableName))
 					{
 						blnResult = true;
 						break;
@@ -148,7 +175,7 @@
 				while (objEnumerator.MoveNext())
 				{
 					viewTemp = (ADOX.View)objEnumerator.Current;
-					if (viewTemp.Name == viewName)
+					if (NamesMatch(viewTemp.Name,viewName))
 					{
 						blnResult = true;
 						break;
@@ -188,7 +215,7 @@
 				while (objEnumerator.MoveNext())
 				{
 					procTemp = (ADOX.Procedure)objEnumerator.Current;
-					if (procTemp.Name == procedureName)
+					if (NamesMatch(procTemp.Name,procedureName))
 					{
 						blnResult = true;
 						break;
@@ -470,7 +497,9 @@
 
 		/// <summary>
 		/// Returns null when the table is missing or an error occurs. Otherwise returns a
-		/// SchemaTable with one SchemaColumn per ADOX column, in catalog order.
+		/// SchemaTable with one SchemaColumn per ADOX column, in catalog order. The table is found
+		/// with the same name matching as TableExists, so when CaseSensitiveNames is false the
+		/// first table in catalog order whose name matches without case is used.
 		/// </summary>
 		public override SchemaTable GetTableSchema(IDbConnection connection, string tableName)
 		{
@@ -483,21 +512,20 @@
 				Conn.Open(connection.ConnectionString,"","",0);
 				ADOX.Catalog catalog = new CatalogClass();
 				catalog.ActiveConnection=Conn;
-				//Check if Table exists. Cheaper than loading all tables to Arraylist through GetTables.
-				bool blnTableExists=false;
+				//Find the Table by scanning. Cheaper than loading all tables to Arraylist through GetTables.
+				// The matching table is kept rather than looked up again with the name indexer,
+				// because the indexer may not accept a name that matched only without case.
+				ADOX.Table tabTable = null;
 				foreach (ADOX.Table table in catalog.Tables)
 				{
-					if (table.Name==tableName)
-					{
-						blnTableExists=true;
+					if (NamesMatch(table.Name,tableName))
+					{
+						tabTable = table;
 						break;
 					}
 				}
-				if (blnTableExists)
-				{
-					// The name indexer throws for a name that is not there, which is why existence
-					// is checked first.
-					ADOX.Table tabTable = catalog.Tables[tableName];
+				if (tabTable!=null)
+				{
 					resultSchema = new SchemaTable();
 					foreach(ADOX.Column tabColumn in tabTable.Columns)
 					{
@@ -701,6 +729,21 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Compares a catalog object name with a requested name. With CaseSensitiveNames true the
+		/// comparison is exact and ordinal, as C# == is; otherwise case is ignored using the
+		/// invariant culture, so the result does not depend on the current culture. A null on
+		/// either side matches only another null in both modes.
+		/// </summary>
+		protected virtual bool NamesMatch(string catalogName, string requestedName)
+		{
+			if (_caseSensitiveNames)
+			{
+				return catalogName == requestedName;
+			}
+			return String.Compare(catalogName, requestedName, true, CultureInfo.InvariantCulture) == 0;
+		}
 		#endregion
 		
 	}
